The two term queries on a synonym and its data load each assemble the start of their server telegram by hand: vocabulary class, command, login id, element id. The two queries also repeat the comparison value and the send-and-read sequence. The server reads these fields by position, so a correction made in one copy and missed in another breaks a request, and only one copy explains the rule. Please have the layout written and explained once, with all three requests relying on it. Telegram contents, results, exceptions and existing signatures must stay exactly as they are for callers.

The class sends three requests of its own: GetTermImpl, OwningTermImpl and GetMESynonymImpl. Each creates a SrvMemTelegram with the same ICW2SrvSend and ICW2SrvAxiom arguments, puts a vocabulary class and a command, works out the login id from the context, and then puts the login id and the element id. That is nine statement lines repeated three times, and the only thing that varies between the copies is the pair of enum values.

What makes this more than untidy is the comment in GetTermImpl: the server reads the fields positionally, so reordering or dropping one breaks the request. The same goes for the missing login, where a null id is still written so that later fields keep their place. Both rules apply to all three requests, yet they are spelled out in only one of them. Someone working in OwningTermImpl or GetMESynonymImpl sees a bare list of Put calls with no hint that the order matters.

The two view requests share a second layer. Both create an ARG_View, set VoclTrg, VWhat and Cmp, put the argument header, marshal the body, send, cast the reply and read an id sequence. The value 10000007 stands in both places, and the comment beside one of them has to point at the other method to say they must match. When a comment is what keeps two literals equal, one literal is the better answer.

I want the split to follow what is really common. All three requests share the four leading fields, so that becomes one helper taking the id, the vocabulary class and the command. Only the two view requests share the argument and the id-sequence reply, so those get two further helpers. GetMESynonymImpl uses the first helper and nothing else, because it sends no argument after the element id and keeps its own handling of the reply.

One alternative is a single method that does a whole view request from a target type and a view kind. It would be shorter, but GetTermImpl has to adjust the argument between creating it and sending it: it sets IsExact and SortIt and then applies the caller's flags. A single method would have to take those as parameters or take the flags themselves, and OwningTermImpl has no flags to give. Creating the argument and sending it as two steps leaves that room without extra parameters.

Another alternative is to forward to a shared static helper elsewhere, as the class summary says the interface members do. I probably could route the term queries through a more general view helper, but I would have to check that it puts the same fields and the same defaults on the wire, and that is a larger risk than this job deserves. Keeping the helpers private in this class means no other element kind can be affected.

The order in which things can fail deserves care. Today each method reads id.Context.Connection before it builds anything. If I moved that read into the sending helper, a GetTerm call with a rejected flag would no longer touch the connection first, and a context whose connection cannot be obtained might then surface a different exception. So each method keeps its own connection local, and the sending helper receives it as a parameter. The login is still looked up while the telegram is being opened, which is also its place today.

IsExact and SortIt are a small trap. GetTermImpl sets both to false explicitly, while OwningTermImpl leaves them at whatever a new ARG_View holds. Those are probably both false, but I do not want to rest on that, so the shared argument helper sets only the three members both requests set today. GetTermImpl goes on assigning its two afterwards, and OwningTermImpl goes on leaving them alone.

Cmp moves slightly earlier in GetTermImpl: it is now assigned together with the target class and view kind, before IsExact and SortIt instead of after them. The argument is marshalled only once everything has been set, so the assignment order should not reach the server. Its note about the value being kept as it stands moves along with it, reworded because there is no longer a second method to compare against.

K_VW2.OwningTerm is wrapped in a pragma that disables warnings 618 and 612, so it is evidently marked obsolete. The pragma has to surround the place where the member is named, and that is the call that passes it, not the helper that receives it as an ordinary K_VW2. I keep the disable and restore pair tight around that one statement so no other obsolete use is hidden.

Take GetTerm<METerm>() without flags on a context that has no login. Under the present lines the telegram holds K_VOCL.ELElement, K_CMD.ViewReq, a null login id and the synonym's id, followed by an argument with VoclTrg METerm, VWhat K_VW2.Term, IsExact false, SortIt false and Cmp 10000007. Under the new lines the first four come from the request helper, VoclTrg, VWhat and Cmp come from the argument helper, and the two booleans are still set in the method. The fields and their values are the same.

Take GetMESynonymImpl on that same synonym. Today it puts K_VOCL.MESynonym, K_CMD.EntModifyReq, a null login id and the id, and sends straight away. Afterwards the helper is called with those two enum values and writes the same four fields, and the method sends without any argument. This is the case that shows why the helper must stop after the element id and leave anything further to its caller.

Nothing a caller can see should move. GetTermImpl, OwningTermImpl and GetMESynonymImpl keep their signatures, and the new helpers are private. The transform code that builds a MESynonymImpl from a server id and casts it to the requested type is not touched by any of this. The class summary gains a remark that the three requests open their telegram in one place, so a reader learns where the layout lives.

A test should pin the wire content, since that is what could silently go wrong. With a connection that records what it is sent, I would compare the field sequence of all three requests against the present one, once with a login and once without. For the view requests I would also check the target type, the view kind and the value 10000007, and for OwningTerm that an empty id sequence still gives null. A call to GetTerm with K_CONTROL_OPTION.ExactReturnType should still arrive with IsExact true, which confirms that the argument can be adjusted between its creation and the send.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Every interface member below simply forwards this instance to a shared static helper, so
     /// behaviour lives there and changes to it affect all element kinds that forward the same way.
-    /// Only the term queries and the data load are built in this class.
+    /// Only the term queries and the data load are built in this class; all three open their
+    /// telegram through CreateRequest, so the leading fields are laid out in one place.
     /// </summary>
     internal  class MESynonymImpl : SrvId, MESynonym, ELDeleteAble, ELElement, ELObject, ELContAsgnAble, ELUUIDAble
     {
@@ -37,33 +38,14 @@
         {
 
             SrvConnection connection = id.Context.Connection;
-            // The telegram is filled strictly in order: vocabulary class, command, login id,
-            // element id, then the view argument. The server reads the fields positionally, so
-            // reordering or dropping one breaks the request.
-            SrvMemTelegram send = new SrvMemTelegram (SrvDataTelegram.DataTelType.ICW2SrvSend, SrvDataTelegram.DataTelTab.ICW2SrvAxiom);
-            send.PutEnum (K_VOCL.ELElement);
-            send.PutEnum (K_CMD.ViewReq);
-            ADLogin loginId = null;
-            // Without a login on the context a null login id is still written, keeping the field
-            // positions fixed for the server.
-            if (id.Context.Login != null) {
-                loginId = id.Context.Login.AsExcellence.LoginId;
-            }
-            send.PutId (loginId);
-            send.PutId (id);
-            ARG_View       arg;
-            arg              = new ARG_View();
-            arg.VoclTrg      = typeof(T);
-            arg.VWhat        = K_VW2.Term;
+            SrvMemTelegram send = CreateRequest (id, K_VOCL.ELElement, K_CMD.ViewReq);
+            ARG_View arg     = CreateViewArg (typeof(T), K_VW2.Term);
             // IsExact defaults to false, so the server may also return subclasses of T unless
             // ExactReturnType is passed.
             arg.IsExact      = false;
             // Sorting starts off and no flag turns it on, because Unsorted is refused below; the
             // server result order is returned unchanged.
             arg.SortIt       = false;
-            // The same comparison value is sent by OwningTermImpl, so both view requests are built
-            // alike; its meaning is not derived here and it should be kept as it stands.
-            arg.Cmp          = 10000007;
             // The loop runs over every flag, so duplicates are harmless: a repeated
             // ExactReturnType just sets IsExact again, while a rejected flag throws at its first
             // position even if ExactReturnType came earlier. An empty array leaves the defaults
@@ -82,6 +64,88 @@
                 }
 
             
+            // The list may be empty when no term refers to the synonym.
+            return SendViewRequest<T> (connection, send, arg, id);
+        }
+
+        /// <summary>
+        /// Liefert das Terminus, in dem dieses Synonym als Synonym definiert ist.
+        /// </summary>
+
+        public METerm OwningTerm
+        {
+            get { return OwningTermImpl(this); }
+        }
+        
+        /// <summary>
+        /// Asks the server for the single term owning the synonym, with the same telegram layout as
+        /// GetTermImpl but no caller flags, so no exactness or sorting options apply.
+        /// </summary>
+        internal static METerm OwningTermImpl ( MESynonym id ) 
+        {
+            SrvConnection connection = id.Context.Connection;
+            SrvMemTelegram send      = CreateRequest (id, K_VOCL.ELElement, K_CMD.ViewReq);
+            // The target class is fixed to METerm rather than a type parameter, because the
+            // property returns a single METerm.
+#pragma warning disable 618, 612
+            ARG_View arg = CreateViewArg (typeof(METerm), K_VW2.OwningTerm);
+#pragma warning restore 618, 612
+            METerm retVal = null;
+            // The view answer always comes back as a list even though one owner is expected.
+            List<METerm>  idList = SendViewRequest<METerm> (connection, send, arg, id);
+            // An empty list yields null, so callers of OwningTerm must handle a synonym with no
+            // owning term; if several ids arrive, only the first is used and the rest are dropped.
+            if (idList.Count > 0)
+                retVal = idList [0];
+            return retVal;
+        }
+
+        /// <summary>
+        /// Opens a request telegram for the synonym and writes the leading fields which every
+        /// request of this class has in common. Whatever the command needs beyond the element id
+        /// is appended by the caller.
+        /// </summary>
+        private static SrvMemTelegram CreateRequest (MESynonym id, K_VOCL vocl, K_CMD cmd)
+        {
+            // The telegram is filled strictly in order: vocabulary class, command, login id,
+            // element id. The server reads the fields positionally, so reordering or dropping one
+            // breaks the request.
+            SrvMemTelegram send = new SrvMemTelegram (SrvDataTelegram.DataTelType.ICW2SrvSend, SrvDataTelegram.DataTelTab.ICW2SrvAxiom);
+            send.PutEnum (vocl);
+            send.PutEnum (cmd);
+            ADLogin loginId = null;
+            // Without a login on the context a null login id is still written, keeping the field
+            // positions fixed for the server.
+            if (id.Context.Login != null) {
+                loginId = id.Context.Login.AsExcellence.LoginId;
+            }
+            send.PutId (loginId);
+            send.PutId (id);
+            return send;
+        }
+
+        /// <summary>
+        /// Creates the view argument with the members both view requests set. Further options stay
+        /// untouched and can be set by the caller before the request is sent.
+        /// </summary>
+        private static ARG_View CreateViewArg (Type voclTrg, K_VW2 vWhat)
+        {
+            ARG_View arg = new ARG_View();
+            arg.VoclTrg  = voclTrg;
+            arg.VWhat    = vWhat;
+            // The meaning of the comparison value is not derived here; it should be kept as it
+            // stands.
+            arg.Cmp      = 10000007;
+            return arg;
+        }
+
+        /// <summary>
+        /// Appends the view argument to an opened request, sends it and reads the reply as a
+        /// sequence of ids bound to the context of the synonym.
+        /// </summary>
+        private static List<T> SendViewRequest <T> (SrvConnection connection, SrvMemTelegram send, ARG_View arg, MESynonym id)
+        where T : METerm
+        {
             // The header must go out before the marshalled body, since the receiving side reads
             // the argument type first and then its fields; swapping these two calls would
             // desynchronise the telegram.
@@ -91,57 +155,7 @@
             // SendAndReceive blocks for the reply; the cast assumes the connection hands back a
             // memory telegram, and any other type throws InvalidCastException here.
             SrvMemTelegram recv = (SrvMemTelegram) connection.SendAndReceive (send);
-            // The reply is read as a sequence of ids bound to this element's context; the list may
-            // be empty when no term refers to the synonym.
             return recv.GetSequenceId<T> (id.Context);
-        }
-
-        /// <summary>
-        /// Liefert das Terminus, in dem dieses Synonym als Synonym definiert ist.
-        /// </summary>
-
-        public METerm OwningTerm
-        {
-            get { return OwningTermImpl(this); }
-        }
-        
-        /// <summary>
-        /// Asks the server for the single term owning the synonym, with the same telegram layout as
-        /// GetTermImpl but no caller flags, so no exactness or sorting options apply.
-        /// </summary>
-        internal static METerm OwningTermImpl ( MESynonym id ) 
-        {
-            SrvConnection connection = id.Context.Connection;
-            SrvMemTelegram send      = new SrvMemTelegram (SrvDataTelegram.DataTelType.ICW2SrvSend, SrvDataTelegram.DataTelTab.ICW2SrvAxiom);
-            send.PutEnum (K_VOCL.ELElement);
-            send.PutEnum (K_CMD.ViewReq);
-            ADLogin loginId = null;
-            if (id.Context.Login != null) {
-                loginId = id.Context.Login.AsExcellence.LoginId;
-            }
-            send.PutId (loginId);
-            send.PutId (id);
-            ARG_View       arg;
-            arg          = new ARG_View();
-            // The target class is fixed to METerm rather than a type parameter, because the
-            // property returns a single METerm.
-            arg.VoclTrg  = typeof(METerm);
-#pragma warning disable 618, 612
-            arg.VWhat    = K_VW2.OwningTerm;
-#pragma warning restore 618, 612
-            arg.Cmp      = 10000007;
-            send.PutARGHeader (arg);
-            arg.Marshal (send);
-            
-            SrvMemTelegram recv = (SrvMemTelegram) connection.SendAndReceive (send);
-            METerm retVal = null;
-            // The view answer always comes back as a list even though one owner is expected.
-            List<METerm>  idList = recv.GetSequenceId<METerm> (id.Context);
-            // An empty list yields null, so callers of OwningTerm must handle a synonym with no
-            // owning term; if several ids arrive, only the first is used and the rest are dropped.
-            if (idList.Count > 0)
-                retVal = idList [0];
-            return retVal;
         }
 
         #region   --- ELDeleteAble ---
@@ -455,15 +469,8 @@
         internal  static RenmeNia.API.icw2model.ARG_MESynonym GetMESynonymImpl (RenmeNia.API.icw2model.MESynonym id)
         {
             SrvConnection connection = id.Context.Connection;
-            SrvMemTelegram send      = new SrvMemTelegram (SrvDataTelegram.DataTelType.ICW2SrvSend, SrvDataTelegram.DataTelTab.ICW2SrvAxiom);
-            send.PutEnum (K_VOCL.MESynonym);
-            send.PutEnum (K_CMD.EntModifyReq);
-            ADLogin loginId = null;
-            if (id.Context.Login != null) {
-                loginId = id.Context.Login.AsExcellence.LoginId;
-            }
-            send.PutId (loginId);
-            send.PutId (id);
+            // The load takes no argument, so the request ends with the element id.
+            SrvMemTelegram send      = CreateRequest (id, K_VOCL.MESynonym, K_CMD.EntModifyReq);
             // One round trip per call; nothing is cached, so each call reflects the server state
             // at that moment.
             SrvMemTelegram    recv = (SrvMemTelegram) connection.SendAndReceive (send);
